Destructible platforms break on contact with anything except objects tagged "bullet", and that exception is fixed in code. Level designers need to choose per platform which tags should leave it intact, for example enemies or pickups. Today's behaviour should remain the default.

When `destrucatable` is set, the trigger handler treats any collider whose tag is not "bullet" as a reason to break the platform. It disables the collider, freezes the body, plays the meteor sound, sets the "destroy" animator flag and destroys the object after 0.85 seconds. The only exception is the literal `collision.tag != "bullet"`. So an enemy, a pickup or any other tagged trigger wrecks the platform, and the only way around that is to edit the script.

I want to make the exemption a serialized field: a public string array `ignoredTags` initialised to a single "bullet" entry. A string array fits the existing tag comparisons, and Unity shows it in the inspector. I considered a single extra tag field. A list is just as simple and does not limit designers to one more exception. The check stays inline in `OnTriggerStay2D`. A short foreach compares `collision.tag` against each entry with the same `==` the file already uses, and `destrucatable && !ignored` then gates the existing breaking block unchanged.

Keeping the old behaviour matters. Platforms already placed in scenes have no serialized value for the new field, so they should probably pick up the initializer default and still exempt only bullets. Components added at runtime with `AddComponent`, as the level tests do, get the same default. The player-kill branch above the check is left alone. Adding "Player" to the list therefore still kills the player, but the platform no longer breaks under them. An empty array means every collider, bullets included, breaks the platform. I also update the comment above the check, because it should now mention the ignored tags.

With the defaults, a collider tagged "enemy" breaks a destructible platform now and still does afterwards. A "bullet" collider is ignored in both cases. If `ignoredTags` is set to "bullet" and "enemy", an "enemy" contact leaves the collider enabled and skips the break. A test should pin down three things: with the default, a bullet does not disable the platform's collider; a custom tag listed in `ignoredTags` does not disable it either; and an unlisted tag does.

@@ -10,6 +10,8 @@
     public float delayDeath = 0.3f;
     private GameObject obj;
     public bool destrucatable;
+    // Tags of colliders that never break a destructible platform (bullets pass through by default).
+    public string[] ignoredTags = new string[] { "bullet" };
     private bool deathflag;
     private GameObject aud, audDeath;
     private AudioSource randDeathSound;
@@ -49,8 +51,19 @@
                     Destroy(collision.gameObject, delayDeath);
                 }
             }
-            /* if  destructable is true, destroys the platform so the player can no longer stand on it */
-            if (destrucatable && collision.tag != "bullet")
+            /* checks whether the colliding object's tag is one that should leave the platform intact */
+            bool ignored = false;
+            foreach (string ignoredTag in ignoredTags)
+            {
+                if (collision.tag == ignoredTag)
+                {
+                    ignored = true;
+                    break;
+                }
+            }
+
+            /* if  destructable is true and the tag is not ignored, destroys the platform so the player can no longer stand on it */
+            if (destrucatable && !ignored)
             {
                 this.transform.GetComponent<Collider2D>().enabled = false;
                 this.transform.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
